Standings screen: switching leagues can leave the previous league's teams on screen. ShowStandings only writes rows for which the new league has a team, so when a division comes back shorter than before, or a division is absent, the old names and numbers stay below the new ones and read as real standings. After every fill, each row should describe the league named at the top or be empty. Rows that do have a team must read exactly as today, with at most five teams per division. Label slots left unassigned should be skipped, like missing columns are.

ShowStandings walks the lists it gets from season.GenerateStandings and calls ShowEntry once per team. The inner loop stops at the end of the division's list or at kTeamsPerDivision, whichever comes first, and the outer loop stops at standings.Count. Nothing else touches the grid, so a row without a team keeps whatever text its labels already hold.

That matters because the same view is filled repeatedly. When the player changes league, the screen's component flips ShowAmericanStandings and calls ShowStandings again on the same instance. The labels therefore start the second fill with the first league's text still in them, and the fill only overwrites the part it has teams for.

Take the third division, index 2, filled with five teams and then refilled with four. The first fill writes rows 10 to 14. The second, under the present loops, writes ranks 0 to 3, which are rows 10 to 13, and stops. Row 14 still shows the fifth team of the other league: its name, its wins, its streak. Under the new loops rank 4 is visited as well, finds teamCount is 4, and row 14 and the fifth name become empty.

The same gap exists one level up. If the list holds two divisions while the columns have fifteen labels, rows 10 to 14 are never visited today. So it isn't enough to run the inner loop to five; the outer loop also has to reach every block the labels have. I take the larger of standings.Count and the number of blocks the labels span, and treat a division past the end of the list as having zero teams.

The number of blocks has to come from the labels themselves, because the arrays are checked for null and for length before use and so are allowed to be missing or short. For a stat column I round up: fifteen labels give (15 + 4) / 5 = 3 blocks, and thirteen also give 17 / 5 = 3, so a partly filled last block is still cleared. The team names are held per division, so their list's Count serves directly. The maximum over all of them covers the case where one column is longer than the others.

The short route would be a clearing method that repeats the nine SetRowText calls with empty text. I don't like it, because the list of columns would then exist once for filling, once for clearing and a third time for counting blocks. A column added to one and forgotten in another would bring back exactly this fault, and only in that column, where it is easy to miss.

So I want the columns listed once. Each one pairs its label array with the way an entry reads in it, and filling, clearing and counting all go through that list. ShowEntry then looks after the team name and lets each column write its own text. The formatting expressions move over as they are: a percentage of 0.6 still gives .600, a team with no games still shows a dash for its streak, a four-game winning streak still shows W4, and the games-behind values still go through GamesBehindText.

I build that list inside ShowStandings and not once when the assets are resolved. The present code reads the label arrays from _menuVariables at the moment of each fill, and anything that assigns them between resolving and filling works today. Keeping the read at fill time preserves that, and nine small objects per league switch is a negligible price for a screen that fills on demand.

Another option is to blank the whole grid first and then run the existing loops. It gives the same final picture, but it writes every occupied label twice and still needs to know how far the grid reaches. Deciding per rank between an entry and an empty row says what is meant more directly, and each row is written once.

Team names need their own care. Today the lookup through SimulationDataManager happens only when there is a name label to write to, and I keep that: the name label is found first, and the lookup runs only if there is one. Putting the name among the stat columns would make the lookup run even where no name label exists, and it would not fit anyway, since names are indexed by division and rank and not by the flat row.

Clearing reaches labels that have never been written before, and that brings one new risk. A prefab might have an array of the right length with a slot left unassigned at a rank no league ever fills; today that slot is harmless, but assigning empty text to it would throw. SetRowText therefore skips a null slot as it already skips a missing array, and the name lookup does the same. The side effect is that a null slot for a row that does have a team is now passed over where it would fail today, which matches how missing columns are already handled.

The five-team cap stays. A list of six teams shows ranks 0 to 4 and drops the sixth, before and after, because a sixth rank would land on the first row of the next division. For the same reason a name array longer than five is not cleared beyond the fifth slot: no fill ever writes there, so nothing from another league can be left in it.

The contract for callers holds. ShowStandings keeps its signature and its order of work, and the league title and division names are not involved. DivisionLabels keeps its public shape, which other code constructs directly, and only the comment on TeamNames changes, because the skipping rule now covers unassigned slots too. The new column type and helpers are private to the view.

A test should fill five teams into a division, refill with four, and check that the fifth name and all nine stat labels of that row are empty while the other four rows show the new teams. A second should return fewer divisions than the labels cover and check that the surplus block is empty. Beyond those I would pin down a six-team division not reaching the next block, a column with a short array, a null slot in a row with no team, and the exact texts of one ordinary row so the formatting is shown to be unchanged.

@@ -3,6 +3,8 @@
  * object. Show and Hide add and remove the input, focus and swipe subscriptions as a pair.
  * ShowStandings fills the label grid from season.GenerateStandings: each division takes a block of
  * kTeamsPerDivision rows in flat per-column label arrays, while team names are kept per division.
+ * The stat columns are listed once, in CreateStatColumns. Rows without a team are blanked, so that
+ * nothing of an earlier fill stays on screen.
  * Switching leagues is handed to the variables component.
  */
 using System;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The standings of one league, division by division: record, percentage, games behind the
     /// division and the wild card, last ten games, streak, home and road records. The triggers or
-    /// a swipe switch leagues; back leaves.
+    /// a swipe switch leagues; back leaves. Rows the shown league has no team for are empty.
     /// </summary>
     public class SeasonStandingView : UIScreenView
     {
@@ -27,9 +29,44 @@
         public class DivisionLabels
         {
             /// <summary>
-            /// Indexed by rank within the division; ShowEntry skips ranks past this array's length.
+            /// Indexed by rank within the division; ranks past this array's length and slots left
+            /// unassigned are skipped.
             /// </summary>
             public UILabel[] TeamNames;
+        }
+
+        /// <summary>
+        /// One stat column of the grid: its labels, flat across all divisions, and the way an
+        /// entry reads in it.
+        /// </summary>
+        private class StatColumn
+        {
+            private readonly UILabel[] _labels;
+            private readonly Func<StandingsEntry, string> _format;
+
+            public StatColumn(UILabel[] labels, Func<StandingsEntry, string> format)
+            {
+                _labels = labels;
+                _format = format;
+            }
+
+            /// <summary>
+            /// How many division blocks the labels reach into, counting a partly filled last one.
+            /// </summary>
+            public int DivisionBlocks
+            {
+                get { return _labels == null ? 0 : (_labels.Length + kTeamsPerDivision - 1) / kTeamsPerDivision; }
+            }
+
+            public void Show(int row, StandingsEntry entry)
+            {
+                SetRowText(_labels, row, _format(entry));
+            }
+
+            public void Clear(int row)
+            {
+                SetRowText(_labels, row, string.Empty);
+            }
         }
 
         /// <summary>
@@ -84,7 +121,8 @@
         }
 
         /// <summary>
-        /// Fills the screen with the standings of the American or the National league.
+        /// Fills the screen with the standings of the American or the National league. Rows the
+        /// league has no team for are emptied, whatever they showed before.
         /// </summary>
         public void ShowStandings(Season season, bool american)
         {
@@ -99,48 +137,115 @@
             _menuVariables.WestDivisionName.text = prefix + " " + eDivision.West.ToString().ToUpper();
 
             List<List<StandingsEntry>> standings = season.GenerateStandings(league);
-            for (int division = 0; division < standings.Count; ++division)
-            {
-                List<StandingsEntry> divisionStandings = standings[division];
+            List<StatColumn> columns = CreateStatColumns();
+            // Every block the labels have is visited, not only those with a division in the list,
+            // so that rows filled for the other league cannot survive.
+            int divisionCount = Math.Max(standings.Count, CountDivisionBlocks(columns));
+            for (int division = 0; division < divisionCount; ++division)
+            {
+                int teamCount = division < standings.Count ? standings[division].Count : 0;
                 // Ranks past kTeamsPerDivision would spill into the next division's rows, so they
                 // are dropped.
-                for (int rank = 0; rank < divisionStandings.Count && rank < kTeamsPerDivision; ++rank)
+                for (int rank = 0; rank < kTeamsPerDivision; ++rank)
                 {
-                    ShowEntry(division, rank, divisionStandings[rank]);
+                    if (rank < teamCount)
+                    {
+                        ShowEntry(columns, division, rank, standings[division][rank]);
+                    }
+                    else
+                    {
+                        ClearRow(columns, division, rank);
+                    }
                 }
             }
         }
 
-        private void ShowEntry(int division, int rank, StandingsEntry entry)
-        {
-            WinLossRecord record = entry.Record;
+        /// <summary>
+        /// Lists every stat column. Filling, clearing and measuring the grid all go through this
+        /// list, so a new column only has to be added here.
+        /// </summary>
+        private List<StatColumn> CreateStatColumns()
+        {
+            return new List<StatColumn>
+            {
+                new StatColumn(_menuVariables.Wins, entry => entry.Record.Wins.ToString()),
+                new StatColumn(_menuVariables.Losses, entry => entry.Record.Losses.ToString()),
+                // The custom format drops the leading zero: 0.6 shows as .600, while 1.0 shows as
+                // 1.000.
+                new StatColumn(_menuVariables.Pct, entry => entry.Record.WinPercentage.ToString(".000")),
+                new StatColumn(_menuVariables.GB, entry => GamesBehindText(entry.GamesBehindDivision)),
+                new StatColumn(_menuVariables.WCGB, entry => GamesBehindText(entry.GamesBehindWildCard)),
+                new StatColumn(_menuVariables.L10, entry => entry.LastGamesWins + "-" + entry.LastGamesLosses),
+                // A team with no games shows '-'; otherwise the last result's letter is followed by
+                // the streak length, so a four-game winning streak shows W4.
+                new StatColumn(_menuVariables.Strk, entry => entry.Record.GamesPlayed == 0 ? "-" : (entry.LastGameResult ? "W" : "L") + entry.StreakLength),
+                new StatColumn(_menuVariables.Home, entry => entry.Record.HomeWins + "-" + entry.Record.HomeLosses),
+                new StatColumn(_menuVariables.Road, entry => entry.Record.AwayWins + "-" + entry.Record.AwayLosses)
+            };
+        }
+
+        /// <summary>
+        /// How many division blocks the screen has labels for, going by the longest column.
+        /// </summary>
+        private int CountDivisionBlocks(List<StatColumn> columns)
+        {
+            int blocks = _menuVariables.TeamInfoLabels != null ? _menuVariables.TeamInfoLabels.Count : 0;
+            foreach (StatColumn column in columns)
+            {
+                blocks = Math.Max(blocks, column.DivisionBlocks);
+            }
+            return blocks;
+        }
+
+        private void ShowEntry(List<StatColumn> columns, int division, int rank, StandingsEntry entry)
+        {
             // Flat row index across all divisions: division 1, rank 2 gives 1 * 5 + 2 = 7.
             int row = division * kTeamsPerDivision + rank;
 
             // Names are checked separately from the stat columns, so a missing or short name array
             // leaves only the names blank.
-            if (_menuVariables.TeamInfoLabels != null && division < _menuVariables.TeamInfoLabels.Count)
-            {
-                UILabel[] names = _menuVariables.TeamInfoLabels[division].TeamNames;
-                if (names != null && rank < names.Length)
-                {
-                    names[rank].text = ManagerSingleton<SimulationDataManager>.Instance.GetMLBTeamInfo(entry.Team).Name.ToUpper();
-                }
-            }
-
-            SetRowText(_menuVariables.Wins, row, record.Wins.ToString());
-            SetRowText(_menuVariables.Losses, row, record.Losses.ToString());
-            // The custom format drops the leading zero: 0.6 shows as .600, while 1.0 shows as
-            // 1.000.
-            SetRowText(_menuVariables.Pct, row, record.WinPercentage.ToString(".000"));
-            SetRowText(_menuVariables.GB, row, GamesBehindText(entry.GamesBehindDivision));
-            SetRowText(_menuVariables.WCGB, row, GamesBehindText(entry.GamesBehindWildCard));
-            SetRowText(_menuVariables.L10, row, entry.LastGamesWins + "-" + entry.LastGamesLosses);
-            // A team with no games shows '-'; otherwise the last result's letter is followed by
-            // the streak length, so a four-game winning streak shows W4.
-            SetRowText(_menuVariables.Strk, row, record.GamesPlayed == 0 ? "-" : (entry.LastGameResult ? "W" : "L") + entry.StreakLength);
-            SetRowText(_menuVariables.Home, row, record.HomeWins + "-" + record.HomeLosses);
-            SetRowText(_menuVariables.Road, row, record.AwayWins + "-" + record.AwayLosses);
+            UILabel nameLabel = FindTeamNameLabel(division, rank);
+            if (nameLabel != null)
+            {
+                nameLabel.text = ManagerSingleton<SimulationDataManager>.Instance.GetMLBTeamInfo(entry.Team).Name.ToUpper();
+            }
+
+            foreach (StatColumn column in columns)
+            {
+                column.Show(row, entry);
+            }
+        }
+
+        /// <summary>
+        /// Empties the name and every stat of a row that no team takes.
+        /// </summary>
+        private void ClearRow(List<StatColumn> columns, int division, int rank)
+        {
+            UILabel nameLabel = FindTeamNameLabel(division, rank);
+            if (nameLabel != null)
+            {
+                nameLabel.text = string.Empty;
+            }
+
+            int row = division * kTeamsPerDivision + rank;
+            foreach (StatColumn column in columns)
+            {
+                column.Clear(row);
+            }
+        }
+
+        /// <summary>
+        /// The name label at a rank of a division, or null if the screen has none there.
+        /// </summary>
+        private UILabel FindTeamNameLabel(int division, int rank)
+        {
+            if (_menuVariables.TeamInfoLabels == null || division >= _menuVariables.TeamInfoLabels.Count)
+            {
+                return null;
+            }
+
+            UILabel[] names = _menuVariables.TeamInfoLabels[division].TeamNames;
+            return names != null && rank < names.Length ? names[rank] : null;
         }
 
         private static string GamesBehindText(float gamesBehind)
@@ -152,7 +257,8 @@
 
         private static void SetRowText(UILabel[] labels, int row, string text)
         {
-            if (labels != null && row < labels.Length)
+            // Clearing also reaches rows that no league ever fills, whose slots may be unassigned.
+            if (labels != null && row < labels.Length && labels[row] != null)
             {
                 labels[row].text = text;
             }
